When a database combines several providers and only some of them are supported, its descriptive line names just the supported platforms. The others vanish without a word, so a user cannot tell why part of the data never turns up. The line should also say which providers are not supported. Databases whose providers are all recognised should read exactly as they do today.

Detail reads Platforms once and, as soon as that list has at least one entry, returns the platform names joined with a comma. Platforms splits ProviderName on commas, maps each entry through DrivePlatform.ForProvider and keeps only what OfType lets through, so an entry without a platform leaves no trace. The comment in Detail even says that such providers are dropped. That is fine for Platforms, which promises platforms, but it makes the descriptive line misleading for a mixed database. Mixed values are normal: DriveConfigurationModel builds ProviderName by joining the distinct provider names of the containers with a comma.

The information is lost inside the Platforms pipeline, so the line needs a second view of the same entries. I move the split into a private ProviderEntries and let both Platforms and a new private UnsupportedProviders start from it. Splitting separately in Detail would risk the two disagreeing about trimming or empty entries. Platforms itself keeps its contents and order, because leftovers do not belong in a list of platforms. Both helpers stay private: only this class needs them, and private properties also stay out of the JSON that the JsonIgnore attributes here are guarding.

For the wording I considered simply listing the raw provider name among the platform names. That would make an unsupported provider look supported, which is hardly better than silence. Instead the line goes on with the text under fenladex_drv_provider_no_files, filled with the unsupported names. A semicolon separates the two parts, since commas already separate names within each. How that text reads after a list, in every language, still has to be checked, as does whether the longer line fits where it is displayed.

Take ProviderName "MySQL, FooStore", where the first entry has a platform named MySQL and the second has none. Under the present lines Detail gives "MySQL" and FooStore is gone. Under the new lines it gives "MySQL; " followed by the text formatted with FooStore. With "MySQL, " the split discards the empty tail, so there is nothing unsupported and the result stays "MySQL". Two unsupported entries beside a supported one are passed to the text together, joined with a comma, in the order in which ProviderName has them.

When no entry matches, the new code is not reached, because it sits inside the check for at least one platform; the case described by the comment after it keeps its own handling. A null ProviderName still becomes an empty string before the split. A test should pin down three things: a fully recognised list yields only the joined names, a mixed list names each unsupported provider after the semicolon, and Platforms still contains only the recognised ones. ForProvider now runs a second time per entry when Detail finds a platform, which is negligible for lists this short.

@@ -118,10 +118,24 @@
         /// </summary>
         [JsonIgnore]
         public IReadOnlyList<DrivePlatform> Platforms =>
-            (ProviderName ?? string.Empty)
-            .Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+            ProviderEntries
             .Select(DrivePlatform.ForProvider)
             .OfType<DrivePlatform>()
+            .ToList();
+
+        /// <summary>
+        /// The single providers named in <see cref="ProviderName"/>, trimmed and without empty entries.
+        /// </summary>
+        private IEnumerable<string> ProviderEntries =>
+            (ProviderName ?? string.Empty)
+            .Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// The providers of this database for which there is no platform.
+        /// </summary>
+        private IReadOnlyList<string> UnsupportedProviders =>
+            ProviderEntries
+            .Where(provider => DrivePlatform.ForProvider(provider) is null)
             .ToList();
 
         /// <summary>
@@ -144,10 +158,19 @@
 
                 // For example, ProviderName "MySQL, Jira" is split and trimmed into two entries,
                 // and the line joins their platform names with ", ". Providers that ForProvider
-                // does not recognise are dropped.
+                // does not recognise are named after them, as not supported.
                 if (platforms.Count > 0)
                 {
-                    return string.Join(", ", platforms.Select(d => d.Name));
+                    var supported = string.Join(", ", platforms.Select(d => d.Name));
+                    var unsupported = UnsupportedProviders;
+
+                    if (unsupported.Count == 0)
+                    {
+                        return supported;
+                    }
+
+                    return supported + "; " + DriveTexts.Current.Format(
+                        "fenladex_drv_provider_no_files", string.Join(", ", unsupported));
                 }
 
                 // A provider is named but none of its entries matched a platform.
